The path finder only handles a route between one start and one stop. A caller who needs the road to pass given places on the way, such as deliveries, has to run separate searches and join them by hand, because each calculation discards the previous links. I want to give intermediate positions, passed in the order added, and get one continuous result from start to stop. The caller must learn when a position has no node in range, and be able to drop all intermediate positions. Loading or updating data drops them too. Routes without them must not change.

RunDijkstra knows exactly two places, StartNode and StopNode. It begins with ClearLinks, resets every node and edge, and searches from the one to the other. BuildPath then starts at StopNode and follows node.Parent until it stands on StartNode. Nothing in between can hold a third place.

A caller can try to work around this by moving the start and the stop along the trip, but each StartPos or StopPos call runs RunDijkstra and BuildPath again, and the first thing that happens is that the old links go away. The caller has to copy the links out between calls and add up the totals. The finder already has the graph, so joining the legs belongs here.

The obstacle is the Parent chain. A node has one Parent, and it is overwritten by the next search, so the legs cannot all be searched first and walked afterwards. Even without the overwriting, one Parent per node cannot describe a road that passes the same node twice, and that is normal when an intermediate position lies in a dead end.

So I separate finding the edges from describing them. SearchLeg does the search for one pair of nodes and, once the queue is freed, walks Parent back from the end of the leg and puts the edges into RouteEdges. It always inserts at the position where the leg began, so the edges of the leg come out in travel order behind those of earlier legs. RunDijkstra loops over the legs, and BuildPath reads RouteEdges from its last entry to its first.

Take a graph with links A–D at cost 10, A–B at 4, B–C at 5 and C–D at 6, all of them two-way and with modifiers of 1. With the start at A and the stop at D, the present lines take A–D at cost 10, and there is no way to ask for B. Under the new lines a via at B gives two legs: A to B at 4, and B to D at 11 through C, because going back through A would cost 14. RouteEdges holds A–B, B–C and C–D, which together cost 15.

Now hang a node E on A by a link of cost 3 and make E the only via. The first leg is A–E, and the second is E–A followed by A–D. The same edge object stands in RouteEdges twice, and the total is 16. The walk starts at D, and at each edge it moves to the end it is not standing on, so it goes D, A, E, A and finishes at the start. A walk on Parent would have stopped at the first A and lost the detour.

With no vias the loop in RunDijkstra runs once, from StartNode to StopNode, so the search is the one that runs today. Node weights must be fresh for each leg, so ResetPathNode moves into SearchLeg. ResetPathFlags stays in RunDijkstra and runs once per calculation. The search sets IsDirty on the edges it examines, and resetting between legs would probably forget those marks from earlier legs.

A leg that cannot be travelled makes the whole route fail. Returning only the legs that worked would look like a shorter valid route, which is worse than nothing. RunDijkstra therefore empties RouteEdges and leaves RouteFound false. I need that flag because an empty edge list is also a legitimate answer: a start equal to the stop gives a leg with no edges and is a success. For the same reason a via on the start node, or the same via twice in a row, does no harm.

Cancelling needs care. Today BuildPath asks HourglassShake before it looks at the missing parent, so a cancel leaves the loop instead of returning, and the tail of the method probably then falls back to the extent of the layer. If I returned at once on RouteFound being false, that case would change quietly. The new branch asks HourglassShake once and sets the layer's extent on a cancel, and otherwise leaves the extent as RunDijkstra set it, so both outcomes stay.

On the calling side I add ViaPos, named after StartPos and StopPos and taking the same point and precision. It returns a bool, unlike its neighbours. StartPos can silently keep its previous node when nothing is in range, but for an appended position there is no previous one, and a delivery dropped without a word is a bad surprise. True means only that the position was accepted, not that a route exists. When nothing is in range, the current route stays untouched and no search runs. ClearViaPos removes all positions and calculates again.

StartPos and StopPos each carry their own copy of the nearest-node scan and of the busy handling around the two calculation steps. A third and fourth copy would be hard to defend, so I move the scan to FindNode and the calculation to Recalculate. Both keep the Layer test, so without a layer StartPos and StopPos still do nothing. The tie rule is also kept, as a node replaces the best one only when its distance is strictly smaller. StartPos and StopPos still recalculate when no node is found.

The via nodes are references into the graph, so they must not outlive it. ReleaseData clears ViaNodes and RouteEdges before the nodes and edges are freed. UpdateTheData already forgets the start and stop, and keeping only the middle of a route would be odd, so it clears the vias as well. Both lists are created with false, like the search queue, because they own nothing. Moving the start or stop keeps the vias, which lets a caller shift one end of a trip. The class summary states how long they last.

The cost is one search per leg, and each accepted position triggers a calculation. A caller with many positions can add them before setting both ends, since RunDijkstra returns early while either end is null. I considered choosing the best order of the positions, but that is a different and much harder problem, and the task asks for the order given. I know of one class that holds a finder in a private field, and nothing in the existing public signatures changes for it.

Tests should pin down the two examples above, with their edges in travel order and the totals of 15 and 16. They should also cover a via on the start node, a via in an unconnected part of the graph giving no links, and a position out of range returning false with the earlier route intact. One more should clear the vias and expect the direct route at cost 10, and another should call UpdateTheData, set the ends again and expect the same. Finally, a graph without vias should give the same links, extent and total as it does today, including when the stop cannot be reached.

@@ -35,6 +35,10 @@
 	/// additional weigth cost of row type may be defined.
 	/// </para>
 	/// <para>
+	/// Positions given to ViaPos are passed on the way, in the order in which they were
+	/// added. They are kept until ClearViaPos is called or the data is loaded or updated.
+	/// </para>
+	/// <para>
 	/// Ways may be oriented or not.
 	/// </para>
 	/// </summary>
@@ -80,6 +84,9 @@
 			// The default of 4 gives CompassBlock 8 sectors of 45 degrees.
 			CompassBlockCount = 4;
 			Links = new Borland.Vcl.TObjectList();
+			// Both lists only refer to objects owned by Nodes and Edges.
+			ViaNodes = new Borland.Vcl.TObjectList(false);
+			RouteEdges = new Borland.Vcl.TObjectList(false);
 			StartNode = null;
 			StopNode = null;
 			this.RoadNameField = "Name";
@@ -152,6 +159,9 @@
 		{
 			// Resetting the counter makes node ids start again at 1 after a reload.
 			this.NodeCounter = 0;
+			// These lists refer to the nodes and edges that are freed below.
+			this.ViaNodes.Clear();
+			this.RouteEdges.Clear();
 			object o1;
 			if (this.SpatialIndex != null)
 			{
@@ -246,31 +256,64 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal void RunDijkstra()
 		{
+			object legStart, legStop;
+			ClearLinks();
+			RouteEdges.Clear();
+			RouteFound = false;
+			if ((this.StartNode == null) || (this.StopNode == null))
+			{
+				return;
+			}
+			ResultExtent = LorlaRel.NDK.Units.GisDefs.GisNoWorld();
+			for (int _idx = 0, _stop = (this.Edges.Count - 1); _idx <= _stop; _idx++)
+			{
+				LorlaRel.NDK.Units.GisShortestPath.ResetPathFlags(Edges[_idx] as ShapeLookup.ObjectTypeHelper);
+			}
+			// Each leg starts where the one before it ended. The last leg ends at the stop node,
+			// so without via nodes there is a single leg from start to stop.
+			legStart = StartNode;
+			for (int _idx1 = 0, _stop1 = ViaNodes.Count; _idx1 <= _stop1; _idx1++)
+			{
+				if (_idx1 < _stop1)
+				{
+					legStop = ViaNodes[_idx1];
+				}
+				else
+				{
+					legStop = StopNode;
+				}
+				// One leg that cannot be travelled means that there is no route at all.
+				if (!SearchLeg(legStart, legStop))
+				{
+					RouteEdges.Clear();
+					return;
+				}
+				legStart = legStop;
+			}
+			RouteFound = true;
+		}
+		
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal bool SearchLeg([System.Runtime.InteropServices.In]object _from, [System.Runtime.InteropServices.In]object _to)
+		{
+			bool result;
 			ShapeLookup.ObjectTypeHelper edge;
 			ShortestPathNodes.ShapeBuffer node, neighbor;
 			double minWeight;
-			int minIdx;
+			int minIdx, first;
 			double cost, weight;
 			Borland.Vcl.TObjectList queue;
-			ClearLinks();
-			if ((this.StartNode == null) || (this.StopNode == null))
-			{
-				return;
-			}
-			ResultExtent = LorlaRel.NDK.Units.GisDefs.GisNoWorld();
+			result = false;
+			// Weights and parents of the previous leg must not leak into this one.
 			for (int _idx1 = 0, _stop1 = (this.Nodes.Count - 1); _idx1 <= _stop1; _idx1++)
 			{
 				LorlaRel.NDK.Units.GisShortestPath.ResetPathNode(Nodes[_idx1] as ShortestPathNodes.ShapeBuffer);
-			}
-			for (int _idx = 0, _stop = (this.Edges.Count - 1); _idx <= _stop; _idx++)
-			{
-				LorlaRel.NDK.Units.GisShortestPath.ResetPathFlags(Edges[_idx] as ShapeLookup.ObjectTypeHelper);
 			}
 			// The queue does not own its items, so freeing it at the end leaves the nodes alive.
 			queue = new Borland.Vcl.TObjectList(false);
-			queue.Add(StartNode);
-			(StartNode as ShortestPathNodes.ShapeBuffer).Weight = 0.0;
-			(StartNode as ShortestPathNodes.ShapeBuffer).Path = ShortestPathNodes.NodeState.Open;
+			queue.Add(_from);
+			(_from as ShortestPathNodes.ShapeBuffer).Weight = 0.0;
+			(_from as ShortestPathNodes.ShapeBuffer).Path = ShortestPathNodes.NodeState.Open;
 			while (queue.Count > 0)
 			{
 				// If the viewer reports a cancel, the search ends early and the route built from
@@ -299,9 +342,9 @@
 				node = queue[minIdx] as ShortestPathNodes.ShapeBuffer;
 				queue.Remove(node);
 				node.Path = ShortestPathNodes.NodeState.Closed;
-				// The search stops as soon as the stop node is closed, so nodes farther away keep
-				// the state of this run. Nodes are compared by their Count id.
-				if (node.Count == (StopNode as ShortestPathNodes.ShapeBuffer).Count)
+				// The search stops as soon as the end of the leg is closed, so nodes farther away
+				// keep the state of this run. Nodes are compared by their Count id.
+				if (node.Count == (_to as ShortestPathNodes.ShapeBuffer).Count)
 				{
 					break;
 				}
@@ -362,6 +405,31 @@
 			o1 = queue;
 			LorlaRel.NDK.Units.GisDefs.FreeObject(ref o1);
 			queue = o1 as Borland.Vcl.TObjectList;
+			// The next leg overwrites the parents, so the edges are collected now. The walk runs
+			// backwards, and inserting at a fixed position puts them in travel order behind the
+			// edges of the earlier legs.
+			first = RouteEdges.Count;
+			node = _to as ShortestPathNodes.ShapeBuffer;
+			while (!object.Equals(node, _from))
+			{
+				edge = node.Parent;
+				// A node without a parent was never reached.
+				if (edge == null)
+				{
+					return result;
+				}
+				RouteEdges.Insert(first, edge);
+				if (object.Equals(edge.StartShape, node))
+				{
+					node = edge.EndShape;
+				}
+				else
+				{
+					node = edge.StartShape;
+				}
+			}
+			result = true;
+			return result;
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -392,14 +460,28 @@
 					edge.IsVisible = false;
 				}
 				TotalCostValue = 0;
+				// There is no route when a leg cannot be travelled. Extent then stays empty, unless
+				// the viewer reports a cancel, which gives the extent of the layer.
+				if (!RouteFound)
+				{
+					if ((this.Viewer != null))
+					{
+						if (this.Viewer.HourglassShake())
+						{
+							ResultExtent = Layer.Extent;
+						}
+					}
+					Borland.Delphi.Units.System.ExceptionObject = null;
+					return;
+				}
 				node = StopNode as ShortestPathNodes.ShapeBuffer;
 				// This huge value marks that no arc has been visited yet. The dir < 100 test below
 				// detects it, and the first arc then gets a turn of 0.
 				dir = 1.7e+308;
 				shape.layerValue = null;
-				// The walk follows Parent edges backwards from the stop node. Inserting at index 0
-				// leaves Links ordered from start to stop.
-				while (!object.Equals(node, this.StartNode))
+				// The walk follows RouteEdges backwards from the stop node, through all legs.
+				// Inserting at index 0 leaves Links ordered from start to stop.
+				for (int _idx1 = (RouteEdges.Count - 1); _idx1 >= 0; _idx1--)
 				{
 					if ((this.Viewer != null))
 					{
@@ -408,13 +490,7 @@
 							break;
 						}
 					}
-					edge = node.Parent;
-					// A stop node without a parent was never reached, so no route is built.
-					if (edge == null)
-					{
-						Borland.Delphi.Units.System.ExceptionObject = null;
-						return;
-					}
+					edge = RouteEdges[_idx1] as ShapeLookup.ObjectTypeHelper;
 					edge.IsVisible = true;
 					reverse = !object.Equals(edge.StartShape, node);
 					if (object.Equals(edge.StartShape, node))
@@ -624,6 +700,18 @@
 		internal object StartNode;
 		
 		internal object StopNode;
+		
+		/// <summary>
+		/// Nodes that the route must pass between start and stop, in travel order.
+		/// </summary>
+		internal Borland.Vcl.TObjectList ViaNodes;
+		
+		/// <summary>
+		/// Edges of the last calculated route, ordered from start to stop.
+		/// </summary>
+		internal Borland.Vcl.TObjectList RouteEdges;
+		
+		internal bool RouteFound;
 
 		#endregion Private declarations
 
@@ -747,7 +835,8 @@
 						}
 					}
 				}
-				// After an update the start and stop must be set again.
+				// After an update the start, the stop and the via positions must be set again.
+				ViaNodes.Clear();
 				StartNode = null;
 				StopNode = null;
 			}
@@ -904,48 +993,14 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void StartPos([System.Runtime.InteropServices.In]DRAROVEL_Point _ptg, [System.Runtime.InteropServices.In]double _prec)
 		{
-			int _idx;
-			double value, ComputedRange;
-			if (Layer != null)
-			{
-				ComputedRange = 1.7e+308;
-				// The search covers a square of half-side _prec, so a node at a corner may be up
-				// to 1.41 times _prec away. For example, with _prec 10 the corner is about 14.1
-				// away.
-				_idx = SpatialIndex.FindFirst(0, LorlaRel.NDK.Units.GisDefs.GisExtent(((_ptg.X - _prec)), ((_ptg.Y - _prec)), ((_ptg.X + _prec)), ((_ptg.Y + _prec))));
-				// If no node is found, StartNode keeps its previous value.
-				if (_idx >= 0)
-				{
-					do
-					{
-						value = LorlaRel.NDK.Units.GisDefs.GisPoint2Point((Nodes[_idx] as ShortestPathNodes.ShapeBuffer).Origin, _ptg);
-						if ((value < ComputedRange))
-						{
-							ComputedRange = value;
-							this.StartNode = Nodes[_idx] as ShortestPathNodes.ShapeBuffer;
-						}
-						_idx = SpatialIndex.FindNext(0);
-					} while (!(_idx < 0));
-				}
-				if ((Viewer != null))
-				{
-					Viewer.BusyPrepare(this, LorlaRel.NDK.Units.GisResource.GIS_RS_BUSY_ROUTE_FIND);
-				}
-				try
-				{
-					// Every call runs a full search. Setting the start before any stop gives an
-					// empty result until StopPos is called.
-					RunDijkstra();
-					BuildPath();
-				}
-				finally
-				{
-					if ((Viewer != null))
-					{
-						Viewer.BusyRelease(this);
-					}
-				}
-			}
+			object node;
+			node = FindNode(_ptg, _prec);
+			// If no node is found, StartNode keeps its previous value.
+			if (node != null)
+			{
+				this.StartNode = node;
+			}
+			Recalculate();
 		}
 		
 		/// <summary>
@@ -960,11 +1015,70 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void StopPos([System.Runtime.InteropServices.In]DRAROVEL_Point _ptg, [System.Runtime.InteropServices.In]double _prec)
 		{
+			object node;
+			node = FindNode(_ptg, _prec);
+			// If no node is found, StopNode keeps its previous value.
+			if (node != null)
+			{
+				this.StopNode = node;
+			}
+			Recalculate();
+		}
+		
+		/// <summary>
+		/// Append a position that the route must pass between start and stop, and call
+		/// calculation. Positions are passed in the order in which they were added.
+		/// </summary>
+		/// <param name="_ptg">
+		/// Position.
+		/// </param>
+		/// <param name="_prec">
+		/// Maximum distance from the given position.
+		/// </param>
+		/// <returns>
+		/// True if the position was added, false if there is no node in range. The result does
+		/// not tell whether a route exists.
+		/// </returns>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public bool ViaPos([System.Runtime.InteropServices.In]DRAROVEL_Point _ptg, [System.Runtime.InteropServices.In]double _prec)
+		{
+			bool result;
+			object node;
+			result = false;
+			node = FindNode(_ptg, _prec);
+			// A position that is not added leaves the current route as it is.
+			if (node != null)
+			{
+				this.ViaNodes.Add(node);
+				Recalculate();
+				result = true;
+			}
+			return result;
+		}
+		
+		/// <summary>
+		/// Remove all positions added by ViaPos and call calculation.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public void ClearViaPos()
+		{
+			this.ViaNodes.Clear();
+			Recalculate();
+		}
+		
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal object FindNode([System.Runtime.InteropServices.In]DRAROVEL_Point _ptg, [System.Runtime.InteropServices.In]double _prec)
+		{
+			object result;
 			int _idx;
 			double value, ComputedRange;
+			result = null;
 			if (Layer != null)
 			{
 				ComputedRange = 1.7e+308;
+				// The search covers a square of half-side _prec, so a node at a corner may be up
+				// to 1.41 times _prec away. For example, with _prec 10 the corner is about 14.1
+				// away.
 				_idx = SpatialIndex.FindFirst(0, LorlaRel.NDK.Units.GisDefs.GisExtent(((_ptg.X - _prec)), ((_ptg.Y - _prec)), ((_ptg.X + _prec)), ((_ptg.Y + _prec))));
 				if (_idx >= 0)
 				{
@@ -974,11 +1088,22 @@
 						if ((value < ComputedRange))
 						{
 							ComputedRange = value;
-							this.StopNode = Nodes[_idx] as ShortestPathNodes.ShapeBuffer;
+							result = Nodes[_idx];
 						}
 						_idx = SpatialIndex.FindNext(0);
 					} while (!(_idx < 0));
 				}
+			}
+			return result;
+		}
+		
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal void Recalculate()
+		{
+			// Every call runs a full search of all legs. The result stays empty until both the
+			// start and the stop are set.
+			if (Layer != null)
+			{
 				if ((Viewer != null))
 				{
 					Viewer.BusyPrepare(this, LorlaRel.NDK.Units.GisResource.GIS_RS_BUSY_ROUTE_FIND);
